When a user empties Abfahrt or Rückkehr in the grid, or picks an employee whose stored record lacks one of the two times, the row keeps the allowance worked out earlier. That amount no longer belongs to any trip and has to be deleted by hand. The tax-free and taxable allowance should empty themselves in these cases. Manually entered extras must stay, and complete rows must calculate as before.

Both commit handlers only ever move a row towards having an allowance. After a change to Abfahrt or Rückkehr, the handler checks that the row has an employee and passes it to SetTagegeld, which turns the trip hours into an amount. With one time gone there are no trip hours, so nothing sensible can be computed, and nothing in the handler takes the old result back. After an employee is chosen, TagestammEinlesen loads that person's stored times into the row. If the stored record has only one of them, the row can end up with the new employee's half-filled times next to the previous employee's amounts.

Take a row with Abfahrt 07:00, Rückkehr 17:00, TGsteuerfrei 14 and TGsteuerpflichtig 6. The user empties Rückkehr. Today the handler calls SetTagegeld, which has no span to work with, and the row still shows 14 and 6. With the new step both fields become empty as soon as the cell is committed. If the user instead changes Rückkehr to 18:00, both times are still DateTime values, the new step returns at once, and SetTagegeld recalculates just as it does now.

The obvious alternative is to let SetTagegeld itself empty the amounts. I decide against it because that method is public and static, and ReisekostenCalculator also calls it with its own row and formula. Emptying fields there would change what that calculation gets back for an incomplete row. The need comes from editing in this grid, so a small private helper called from the two commit handlers is the narrower place. Rows that GBTagebuchTruppEingabe hands in through AddRow do not pass through these handlers either, so they arrive as they do today.

In the time handler the helper has to run before the employee check. A row whose employee is still missing can hold a leftover amount as well, and emptying it needs no tariff. In the employee handler it has to run after TagestammEinlesen, because only then does the row hold the times that count. The helper tests for DateTime rather than for DBNull, so anything that is not a real time counts as missing. It writes only to fields that hold something, which avoids needless change events on rows that are already empty. Zulage1 to Zulage3 and Auslagen stay untouched: the user enters them, and silently dropping an expense would be worse than having the check complain about it. An allowance typed over by hand does go when a time is emptied, which seems right because it described a trip that is no longer there.

A test should pin down four cases: emptying either time clears both allowance fields, the same happens without an employee, Auslagen survives, and a row with both times still gets its calculated amounts. Choosing an employee whose stored record has no Rückkehr deserves a case too. I still have to check that the time editor commits an emptied cell as DBNull, though any value other than a DateTime leads to the same result.

@@ -4,7 +4,8 @@
  * through AddRow looks up that employee's stored times for vonDatum or the range up to bisDatum.
  * Those paths and edits of Abfahrt or Rückkehr then call SetTagegeld. SetTagegeld turns the trip
  * hours into an amount through a tariff formula and splits it into a tax-free part, capped by a
- * reference tariff, and a taxable remainder. CheckAll reports true for invalid entries, and
+ * reference tariff, and a taxable remainder. When an edit in the grid leaves a row without one of
+ * its two times, both allowance parts are emptied. CheckAll reports true for invalid entries, and
  * SaveChanges writes nothing.
  */
 using System;
@@ -277,15 +278,40 @@
             // stored times and allowance are loaded into it.
             DataRowView rv = this._bm.Current as DataRowView;
             if (rv != null)
+            {
                 TagestammEinlesen(rv.Row);
+                // The stored record may lack a time; the amounts of the employee chosen before
+                // must not stay in the row then.
+                TagegeldOhneZeitenLeeren(rv.Row);
+            }
         }
 
         private void abfahrtRückkehr_AfterCommit(CustomDataGridColumnStyle sender, DataGridColumnStyleEventArgs e)
         {
-            // Changed times only recompute the allowance; no stored record is read.
+            // Changed times only recompute or empty the allowance; no stored record is read.
             DataRowView rv = this._bm.Current as DataRowView;
+            // Emptying needs no tariff, so it also applies to rows without an employee.
+            TagegeldOhneZeitenLeeren(rv.Row);
             if (rv.Row["#Mitarbeiter"] is int)
                 SetTagegeld((int)rv.Row["#Mitarbeiter"], rv.Row);
+        }
+
+        /// <summary>
+        /// Leert das Tagegeld einer Zeile, in der Abfahrt oder Rückkehr fehlt. SetTagegeld lässt
+        /// solche Zeilen unverändert. Zulagen und Auslagen gibt der Anwender ein, sie bleiben
+        /// stehen.
+        /// </summary>
+        /// <param name="row"></param>
+        private static void TagegeldOhneZeitenLeeren(DataRow row)
+        {
+            if (row["Abfahrt"] is DateTime && row["Rückkehr"] is DateTime)
+                return;
+            foreach (string spalte in new string[] { "TGsteuerfrei", "TGsteuerpflichtig" })
+            {
+                // Only filled fields are written, so an empty row raises no change events.
+                if (!row.IsNull(spalte))
+                    row[spalte] = DBNull.Value;
+            }
         }
 
         /// <summary>
